The routine that packs the EQ settings into a send row, and the matching copy step in the EQ reset, spell out the full path to the active connection's send buffer on every line. It is hard to read and easy to get an index wrong when editing a byte. The connection index is also re-read for each byte, so one row could end up split across devices if the selection changes mid-row. I want this tidied up with the same bytes, order and results.

PageThread_Proc writes sixteen bytes into one row of the active connection's send buffer and then advances writeAddr. Every one of those lines repeats NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf twice: once to reach data and once to read writeAddr as the row index. The actual payload of each line, a column number and a value, is buried at the far right. EqRestore has the same problem on a smaller scale: eight writes each index fastConnList through NavigationViewModel.Instance.conn_index. Besides being noisy, the packing routine reads conn_index once for the -1 check and again for every byte. If another thread changed the selection in between, the check and the writes could disagree, and a row could be split across two connections.

In PageThread_Proc I read conn_index once into a local idx and test that local against -1. Inside the block, data refers to that connection's sendBuf.data and row refers to its writeAddr, and each byte becomes data[row, n] = value. I use var for both locals so the code stays correct whatever the declared array and address types are. data is an array and therefore a reference, so writes through it land in the real buffer. I deliberately do not alias sendBuf, hidDev or the list entry. If any of them is a value type, a local copy would silently swallow the writeAddr++, so the increment and the modulo 512 still go through fastConnList[idx].hidDev.sendBuf.writeAddr.

EqRestore gets the same idx local just before the per-connection writes, for the same reason. The speeds are still written as the literals 12000 and 1500. The six gains are still read back from mixButtom.eq. The -1 check at the top of the method stays where it is, and newTaskID and the notifications that follow are unchanged.

The column order is kept exactly: bytes 0, 1, 2, then 7 and 8, then 3 to 6, then 9 to 15. The inline comments about byte splits and signed casts stay true, and so does the summary remark that bytes 7-8 are written before 3-6. Take connection index 2, writeAddr 511, StreamSpeed 12000 and SpecSpeed 1500. Today row 511 of connection 2 receives 0xE0 and 0x2E in bytes 3 and 4 and 0xDC and 0x05 in bytes 5 and 6, and writeAddr wraps to 0. With the locals, row is 511, the same bytes land in the same cells, and the stored writeAddr still ends at 0. With conn_index at -1 both versions write nothing.

A test should select a connection, set known values including a negative gain such as -11 (sent as 245), run PageThread_Proc, and compare all sixteen bytes of the row and the advanced writeAddr, including the wrap from 511 to 0. A second test should run the reset and check that spec_gain[0] through spec_gain[5] and the two speed fields match mixButtom.eq afterwards.

@@ -379,34 +379,39 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = EqMode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = EqButtomMode;
+            // The index is read once so the check and every byte of the row target the same
+            // connection.
+            int idx = NavigationViewModel.Instance.conn_index;
+            if (idx != -1)
+            {
+                var data = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr;
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = (byte)MASTER_CMD.MB;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 7] = EqMode;
+                data[row, 8] = EqButtomMode;
                 // Low byte first: a StreamSpeed of 12000 (0x2EE0) gives byte 3 = 0xE0 (224) and
                 // byte 4 = 0x2E (46).
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                data[row, 3] = (byte)StreamSpeed;
+                data[row, 4] = (byte)(StreamSpeed >> 8);
                 // SpecSpeed uses the same split: 1500 (0x05DC) gives byte 5 = 0xDC and byte 6 =
                 // 0x05.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(SpecSpeed >> 8);
+                data[row, 5] = (byte)SpecSpeed;
+                data[row, 6] = (byte)(SpecSpeed >> 8);
                 // Casting a signed gain to byte keeps its two's-complement bits: -11 becomes 245
                 // (0xF5), and 0 stays 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)MainGain;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)SpecGain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)SpecGain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = (byte)SpecGain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 13] = (byte)SpecGain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 14] = (byte)SpecGain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 15] = (byte)SpecGain6;
+                data[row, 9] = (byte)MainGain;
+                data[row, 10] = (byte)SpecGain1;
+                data[row, 11] = (byte)SpecGain2;
+                data[row, 12] = (byte)SpecGain3;
+                data[row, 13] = (byte)SpecGain4;
+                data[row, 14] = (byte)SpecGain5;
+                data[row, 15] = (byte)SpecGain6;
 
                 // Moves to the next row and wraps at 512, so a writeAddr of 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         /// <summary>
@@ -428,15 +433,16 @@
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
+                int idx = NavigationViewModel.Instance.conn_index;
+                NavigationViewModel.Instance.fastConnList[idx].eq_stream_speed = 12000;
+                NavigationViewModel.Instance.fastConnList[idx].eq_spec_style = 1500;
+
+                NavigationViewModel.Instance.fastConnList[idx].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
+                NavigationViewModel.Instance.fastConnList[idx].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
+                NavigationViewModel.Instance.fastConnList[idx].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
+                NavigationViewModel.Instance.fastConnList[idx].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
+                NavigationViewModel.Instance.fastConnList[idx].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
+                NavigationViewModel.Instance.fastConnList[idx].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
                 newTaskID++;
                 // The setters were bypassed, so these notifications make bound controls reread the
                 // eight restored properties. MainGain is left out because it did not change.
